When the conversion that matches the current shop and period points to an Abc that is not loaded, GetAbcByID returns null, even though the requested Abc is available. One wrong or outdated conversion rule therefore makes an existing Abc disappear for as long as its period lasts. In that case the requested Abc should be returned. Valid conversions and their precedence must keep working as now.

GetAbcByID overwrites its abcID parameter with conversion.ToAbcID as soon as a conversion matches the shop, the source ID and the current period. Only afterwards does it look up the Abc. Nothing checks that the target exists in the Abc collection, and by then the ID the caller asked for is gone. If the target is missing, FirstOrDefault yields null and the method returns null, which looks exactly like a request for an unknown ID. The conversion rules and the Abc records are two separate properties, so nothing here guarantees that they agree.

I want to resolve the conversion to a record instead of to a number. Inside the loop, the match looks up the Abc with conversion.ToAbcID and then breaks, while abcID keeps the requested value. If the result is still null after the loop, the method looks up abcID itself. That single fallback covers the ordinary case where no conversion matched as well as the case where the matching one leads nowhere.

Throwing an exception that names the bad conversion would be more explicit, but callers get null today and probably treat it as nothing to display, so an exception could turn a configuration slip into a failure. Another option is to make the existence of the target part of the match condition, so that the loop moves on to the next conversion. I decide against that because the existing comment says the first matching conversion wins. Skipping it would let a lower-priority rule take over unnoticed, whereas the requested Abc is the predictable choice.

Take loaded Abc records 1 and 2 and a matching conversion from 1 to 9. A request for 1 currently turns abcID into 9, finds nothing and returns null; afterwards the lookup for 9 fails, the lookup for 1 succeeds, and Abc 1 is returned. With a conversion from 1 to 2 the same request gives Abc 2 both before and after. If 1 is requested, the conversion points to 9 and neither is loaded, the result remains null. The only requests whose outcome changes are those that return null today although the requested Abc exists.

The fallback record then goes through the same `abc != null` branch as any other record, so it needs no special treatment. Two comments do need to follow the behaviour: the file header, which says the ID is always redirected, and the remark above the return statement, which ties null to the redirected ID alone. Tests should pin down the missing target with the requested Abc loaded, the missing target with the requested Abc absent as well, and a valid redirection. One more test should put a conversion from 1 to 9 ahead of one from 1 to 2 and expect Abc 1, so that the precedence rule stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaded Abc records and conversion rules, and prepares one Abc for display on request.
  * GetAbcByID first redirects the requested ID through a conversion that matches the current shop
- * and time period. It then changes the stored Abc object in place: it recomputes each enhanced
+ * and time period, unless the target of that conversion is not loaded, in which case it keeps the
+ * requested ID. It then changes the stored Abc object in place: it recomputes each enhanced
  * key's Disabled flag, may move disabled keys into a hidden list, sorts the keys and raises the
  * plugin event. Because the stored object keeps these changes, every call starts by putting back
  * the keys hidden by the previous call.
@@ -45,22 +46,32 @@
                 return null;
             }
 
+            DbAbc abc = null;
+
             if (AbcConversions != null)
             {
                 // The first conversion that matches the shop, the source ID and the current day
                 // and time wins, and only one redirection is applied. A chain such as 1 to 2 and 2
-                // to 3 therefore turns a request for 1 into 2, not 3.
+                // to 3 therefore turns a request for 1 into 2, not 3. A matching conversion whose
+                // target is not loaded still ends the search, so a later conversion never takes
+                // its place.
                 foreach (var conversion in AbcConversions)
                 {
                     if (_configurationRepository.Shop.ID == conversion.ShopID && abcID == conversion.FromAbcID && _systemTimeManager.IsNowInPeriod(conversion.DayOfWeek, conversion.StartTime, conversion.EndTime))
                     {
-                        abcID = conversion.ToAbcID;
+                        abc = Abc.FirstOrDefault(i => i.ID == conversion.ToAbcID);
                         break;
                     }
                 }
             }
 
-            var abc = Abc.FirstOrDefault(i => i.ID == abcID);
+            if (abc == null)
+            {
+                // Either no conversion matched, or the matching one points to an Abc that is not
+                // loaded. Such a conversion must not hide an Abc that does exist, so the requested
+                // ID is looked up as it came in.
+                abc = Abc.FirstOrDefault(i => i.ID == abcID);
+            }
 
             if (abc != null)
             {
@@ -141,7 +152,8 @@
             }
 
             // Returns the stored instance itself, so callers share the changes made here. Returns
-            // null when no Abc has the ID, which may have been redirected.
+            // null only when neither the target of a matching conversion nor the requested ID
+            // belongs to a loaded Abc.
             return abc;
         }
     }
